Changing a face from one non-empty type to another, say Solid to Water, and then refreshing it leaves the old prefab on screen, because a new object is only made when none exists yet. The visual should follow the face's current type.

UpdateVisual has two paths. An Empty face has its object destroyed. Any other type only picks a prefab when `go == null`, and later calls just re-parent and re-place whatever object already exists. So a face can only go correctly from Empty to a type or from a type to Empty. A change between two non-empty types is never shown. Painting a face that is already Solid as Water keeps the Solid mesh, even though IsSolid and the movement code already treat the face as water. Any caller that changes `type` in place and then refreshes hits this.

The fix is for the face to remember which type its current object was built for. I keep that in a non-serialized field next to `go`. Before the creation branch, if an object exists and was built for a different type, I destroy it and clear `go`. The existing `if (go == null)` switch then builds the right prefab and records the type. Another option is to have every caller set the face to Empty and refresh before setting the new type. That spreads the rule across callers and costs an extra refresh, so I keep the rule inside the face. The field is `[NonSerialized]`, so the saved level format is untouched.

Some edge cases. The field starts as Empty, but it is only read when `go` is non-null, and `go` is only set in the branch that also records the type, so the default never matters. Destroy in Unity is deferred, but `go` is nulled at once, so the replacement is made in the same call. The Empty path and DestroySelf stay as they are. The comment above the creation branch says the prefab is picked only while no object exists, which is no longer true, so it needs rewording. A test should paint a face Solid, refresh it, set it to Water and refresh again, then check that `go` is a new object from the water prefab. A second refresh without a type change should keep the same object.

Take a Solid face with an object, set to Grav and refreshed. Today it keeps the Solid object and only moves it. With the change, the Solid object is destroyed and a Grav prefab is instantiated at the same position and rotation. A Solid face refreshed twice gives the same object both times, before and after the change.

@@ -28,6 +28,8 @@
     [NonSerialized] public Vector3Int pos;
 
     [NonSerialized] public GameObject go;
+    // The type that go was created for, so a changed type can swap its prefab.
+    [NonSerialized] private FaceType goType;
 
     [NonSerialized] public StaticAssets staticAssets;
 
@@ -81,10 +83,16 @@
         {
             staticAssets = GameObject.FindObjectOfType<StaticAssets>();
         }
-        // The prefab is picked only while no object exists. Later calls just re-parent and
-        // re-place it.
+        // A face whose type changed since its object was made gets a fresh prefab. Otherwise
+        // later calls just re-parent and re-place the existing object.
+        if (go != null && goType != type)
+        {
+            UnityEngine.Object.Destroy(go);
+            go = null;
+        }
         if (go == null)
         {
+            goType = type;
             switch (type)
             {
                 case FaceType.Empty:
